The uniqueness checks on adding and updating a record can only look at one field. Many records are unique only by a combination, such as a name within a category, so today a legitimate "Bolt" in a second category is refused as a duplicate. Let callers of the checked add and both checked updates give several fields that must be unique together, returning -2 only when one existing row matches all of them. Updates should still ignore the record being edited. A request with no fields should be refused with an exception. Existing single-field calls must behave exactly as now.

The checked Add and the two checked Update overloads each take exactly one struUniqueDescribe, which carries a field name and a value. Each builds a select whose where clause compares that one field with that one value, and a matching row means the write is turned down with -2. That suits a table where a single column identifies a record. It has no way to express a rule that spans two columns.

The limit sits in the query text rather than in how the result is handled. The format string has one slot for the field and one for the value, so nothing a caller puts into the argument can properly widen it. Everything after the query, the row count test and the -2, is indifferent to how many columns were compared. So what needs to grow is the construction of the select, along with a way to hand in more than one pair.

Take a Goods table holding a row with Name Bolt and Category 3, and a caller that wants to add Bolt in Category 4. Checking on Name, the present lines produce select Name from Goods where Name = 'Bolt'. That finds the existing row, and the insert is refused with -2. Checking on Category instead asks the wrong question and would refuse the second item in any category. Neither single-field check states the actual rule.

With both pairs supplied, the text becomes select Name from Goods where Name = 'Bolt' and Category = '4'. No row satisfies both conditions, so the insert goes ahead. Adding Bolt in Category 3 gives the same text ending in Category = '3', finds the existing row, and returns -2. That is the difference I want: a clash is one row matching the whole combination, not separate rows that each match a part of it.

The alternative reading is that every listed field must be unique on its own, which would mean joining the conditions with or. I choose and because the combined rule cannot be stated today. Separate per-field rules are a different requirement, and mixing the two in one argument would need an extra switch that every caller has to understand. The comment beside the loop should say plainly which meaning applies.

For the shape of the interface I add overloads that take an array of struUniqueDescribe and keep the three existing signatures. The type already holds a field and its value, so an array of it says what is needed without a new type. I do not make the parameter a params array, since Add and Update already have a family of string overloads and an optional tail of pairs would blur which one a call selects. Several storage classes such as TStore and TBaseData derive from this base, so the old signatures have to remain.

Each single-field overload then wraps its argument in a one-element array and calls the new one, so there is one path and not two that can drift apart. For one field the generated text has to come out as it does now. For Bolt that is still select Name from Goods where Name = 'Bolt', and for an update of record 7 it still ends with and GoodsID<>7 when GoodsID is the key column. The spacing around the equals sign and the lack of it around <> are kept on purpose.

The select is currently spelled out three times, twice with the extra key comparison. Extending three format strings by hand to a variable number of conditions would triple the loop, so I put the construction in one private method next to getListSQL, which is also a method that only produces query text. A flag tells it whether to leave out the current record. Add passes false, because the row does not exist yet, and both updates pass true.

The exclusion belongs after all the field conditions and is joined with and. If record 7 is itself Bolt in Category 3 and only its quantity changes, the query asks for Name = 'Bolt' and Category = '3' and GoodsID<>7, so the record does not collide with itself. Another row with the same pair is still found. Without this condition almost every update that leaves the combination alone would come back as a duplicate.

The update that takes its own sWhere has a subtlety I want to leave alone. Its check excludes only the row with the current ID, while the update reaches every row that matches the condition. The array version behaves the same way, and the comment explaining it stays with it. Deriving the exclusion from sWhere instead would alter what existing callers get, and that is a separate decision from allowing more fields.

Values go on being treated as they are now: turned into strings, single quotes doubled, and wrapped in quotes. O'Neil is therefore still searched for as 'O''Neil', whichever position it has in the combination. A consequence worth knowing is that a row holding a database null in one of the fields does not match an equality test, so it never counts as a clash. That is already so for a single field, and a combination simply inherits it.

An empty array needs a definite answer. Without fields there is no condition to build, and quietly proceeding would perform an unchecked write for a caller who explicitly asked for a check. I throw an ArgumentException instead. The query text is built before the try block, as it is today, so this mistake reaches the caller directly rather than being logged and turned into -1 as a database failure is. For the same reason a missing value still fails outside the try, just as in the present code.

Some comments have to follow. The description at the top speaks of querying for a clashing value, which is too narrow once combinations are accepted. The note on the ID getter lists the methods that read the key by their parameter names, and it should cover both forms of each checked update. The remark about the {4}<>{5} test refers to placeholders that disappear, so it needs wording that does not depend on them.

Tests should pin the two Goods cases above, one accepted and one refused with -2, for Add and for both checked updates. They should also cover an update that keeps its own combination, a quoted value in the second position, and an empty array raising the exception with nothing written. For compatibility, a single-field call and a one-element array should give the same result on the same data. The check and the write remain two separate statements as today, so a unique index in the database is probably still wise where concurrent entry matters.

@@ -3,7 +3,8 @@
  * a subclass stores through the protected properties, and runs it through the static
  * ZDClass.Database helpers. Most write methods go through _ExecuteSQL, which logs any exception
  * with TEProcess and turns it into -1. The overloads that check uniqueness first query for a
- * clashing value and return -2 without writing. Subclasses must set TableName and IDColumnName,
+ * row that clashes on one field, or on a whole combination of fields, and return -2 without
+ * writing. Subclasses must set TableName and IDColumnName,
  * and must set ID before calling the single-record Delete, Update or getObjInfo. TBaseProduce adds
  * bill fields and requires subclasses to implement GetNewNO.
  */
@@ -109,11 +110,19 @@
 
 		public int Add(string sColumns, string sValues, struUniqueDescribe pUnique)
 		{
+			return Add(sColumns, sValues, new struUniqueDescribe[] {pUnique});
+		}
+
+		////
+		///
+		///增加一条新的纪录(检查多个字段组合的唯一性)
+		///
+
+		public int Add(string sColumns, string sValues, struUniqueDescribe[] pUniques)
+		{
 			int intincidence=0;
-			// Looks for an existing row with the same value in the unique field; single quotes in
-			// the value are doubled, so O'Neil is searched for as 'O''Neil'.
-			string sSQL="select {0} from {1} where {2} = '{3}'";
-			sSQL=String.Format(sSQL ,pUnique.pstrField.ToString(),_TableName,pUnique.pstrField.ToString(),pUnique.pstrValue.ToString().Replace("'","''"));
+			// Looks for an existing row with the same values in all the unique fields.
+			string sSQL=getUniqueSQL(pUniques,false);
 			try
 			{
                 // Any matching row stops the insert and returns -2, which callers can tell apart
@@ -251,6 +260,45 @@
 			}
 			else
 				return ZDClass.Database.procedurePageQuery(strSQL,strIDColName,this.SortString,CurPage,PageSize,out RecNums,out RecPages);
+		}
+
+		/// <summary>
+		/// 生成唯一性检查的SQL语句
+		/// </summary>
+		/// <param name="pUniques">共同确定唯一性的字段和值</param>
+		/// <param name="pbSkipSelf">是否排除当前ID的纪录</param>
+		/// <returns>SQL查询语句</returns>
+		private string getUniqueSQL(struUniqueDescribe[] pUniques, bool pbSkipSelf)
+		{
+			// Without a field there is nothing to compare, so the call is refused rather than
+			// letting the write through unchecked.
+			if(pUniques.Length==0)
+			{
+				throw new ArgumentException("At least one unique field is required.","pUniques");
+			}
+			StringBuilder strSQL = new StringBuilder();
+			strSQL.Append("select ");
+			strSQL.Append(pUniques[0].pstrField.ToString());
+			strSQL.Append(" from ");
+			strSQL.Append(_TableName);
+			// The conditions are joined with and, so only a row that matches every field clashes.
+			// Single quotes in a value are doubled: O'Neil is searched for as 'O''Neil'.
+			for(int i=0;i<pUniques.Length;i++)
+			{
+				strSQL.Append(i==0 ? " where " : " and ");
+				strSQL.Append(pUniques[i].pstrField.ToString());
+				strSQL.Append(" = '");
+				strSQL.Append(pUniques[i].pstrValue.ToString().Replace("'","''"));
+				strSQL.Append("'");
+			}
+			if(pbSkipSelf)
+			{
+				strSQL.Append(" and ");
+				strSQL.Append(_IDColumnName);
+				strSQL.Append("<>");
+				strSQL.Append(_ID.ToString());
+			}
+			return strSQL.ToString();
 		}
 
 		/// <summary>
@@ -348,11 +396,20 @@
 
 		public int Update(string sSet, struUniqueDescribe pUnique)
 		{
+			return Update(sSet, new struUniqueDescribe[] {pUnique});
+		}
+
+		////
+		///
+		///更新一份单据(检查多个字段组合的唯一性)
+		///
+
+		public int Update(string sSet, struUniqueDescribe[] pUniques)
+		{
 			int intincidence=0;
-			// The extra {4}<>{5} test leaves out the record being updated, so keeping its own
-			// value does not count as a duplicate.
-			string sSQL="select {0} from {1} where {2} = '{3}' and {4}<>{5}";
-			sSQL=String.Format(sSQL ,pUnique.pstrField.ToString(),_TableName,pUnique.pstrField.ToString(),pUnique.pstrValue.ToString().Replace("'","''"),_IDColumnName,_ID);
+			// The check leaves out the record being updated, so keeping its own values does not
+			// count as a duplicate.
+			string sSQL=getUniqueSQL(pUniques,true);
 			try
 			{
                 if (ZDClass.Database.dataSetQuery(sSQL).Tables[0].Rows.Count > 0)
@@ -389,11 +446,20 @@
 
 		public int Update(string sSet, string sWhere, struUniqueDescribe pUnique)
 		{
+			return Update(sSet, sWhere, new struUniqueDescribe[] {pUnique});
+		}
+
+		////
+		///
+		///按条件更新纪录(检查多个字段组合的唯一性)
+		///
+
+		public int Update(string sSet, string sWhere, struUniqueDescribe[] pUniques)
+		{
 			int intincidence=0;
-			string sSQL="select {0} from {1} where {2} = '{3}' and {4}<>{5}";
 			// The duplicate check leaves out only the row with the current ID, while the update
 			// itself applies to every row that matches sWhere.
-			sSQL=String.Format(sSQL ,pUnique.pstrField.ToString(),_TableName,pUnique.pstrField.ToString(),pUnique.pstrValue.ToString().Replace("'","''"),_IDColumnName,ID);
+			string sSQL=getUniqueSQL(pUniques,true);
 			try
 			{
                 if (ZDClass.Database.dataSetQuery(sSQL).Tables[0].Rows.Count > 0)
@@ -425,8 +491,8 @@
 
 			get
 			{
-				// The current key value; Delete(), getObjInfo, Update(psSet), Update(sSet,
-				// pUnique) and the duplicate check of Update(sSet, sWhere, pUnique) all read it.
+				// The current key value; Delete(), getObjInfo, Update(psSet) and every Update
+				// overload that checks uniqueness, for one field or for several, read it.
 				return this._ID;
 			}
 			#endregion
